The exception can only be built from a separate exception class and code, yet everything else works with the single numeric error code. That is the number `ErrorCode` reports and the key used to look up texts in messages.txt. Code that already holds such a number, for example 3017, must split it by hand before throwing. It should be possible to create the exception straight from that combined code, with or without an inner exception.

Today the exception stores two public fields, `Exception_class` and `code`. `ErrorCode` joins them as `(int)Exception_class * 1000 + code`, and its comment says that number is what finds the matching message in messages.txt. So the combined code is the identifier the rest of the program talks in. It is checked as 3017 elsewhere. Yet the only constructors that set the class and code take them apart. A caller that has read or passed along a combined code has to repeat the `/ 1000` and `% 1000` arithmetic itself, which copies the 1000 factor into places that can drift from `ErrorCode`.

I want two constructors that take a message and the combined code, one of them also taking the original exception. They split the code into `Exception_class` and `code` so that `ErrorCode` gives back exactly the number passed in. The shorter one chains to the longer one with a null inner exception. `base(message, null)` leaves `InnerException` null, just as `base(message)` does, so `ToString` still takes its no-inner branch. The factor 1000 becomes one private constant, `CLASS_MULTIPLIER`. `ErrorCode` and the new constructors both use it, so joining and splitting cannot disagree. I considered a static factory method instead, but constructors match how this class and its subclasses are already built. A subclass can also chain to them.

Overload resolution needs care. The new signatures are `(string, int)` and `(string, int, Exception)`. The existing `(string, ExceptionClass, int)` call keeps binding as before, because a non-constant `int` never converts implicitly to an enum. An `Exception` argument also never converts to `int`. Only a constant zero converts to an enum, and a call like `("x", 0, 5)` still can't match the new three-argument overload, because 5 is not an `Exception`. The one-string constructor is untouched. Existing callers, including the subclass deriving from this type, compile and behave as before.

Examples: with the new constructor, an error code of 3017 gives `Exception_class = (ExceptionClass)3` and `code = 17`, and `ErrorCode` returns 3*1000+17 = 3017. Today the same result needs `new TMy_Exception(msg, (ExceptionClass)(n / 1000), n % 1000)`. A code of 42 gives class 0 and code 42. C# division truncates toward zero, so `(n / 1000) * 1000 + n % 1000 == n` holds for every int, negative ones too; -5 splits into class 0 and code -5 and comes back as -5. A class part that matches no defined enum member is still stored, because C# allows such casts. That keeps the round trip exact instead of throwing while an error is already being raised. The class values are probably small, so this case is unlikely in practice.

A test should build the exception from 3017 with an inner exception and check that `ErrorCode` is 3017. It should check that `code` is 17, that `InnerException` is the one passed, and that `ToString` contains both messages. A second case without an inner exception should confirm that `InnerException` is null. The existing tests that build from class and code should pass unchanged.

@@ -39,9 +39,35 @@
             code = Exc_code;
         }
 
+        /// <summary>
+        /// конструктор пользовательского исключения по цифровому коду ошибки (как в файле messages.txt)
+        /// </summary>
+        /// <param name="exc_message">сообщение об ошибке</param>
+        /// <param name="Error_code">цифровой код ошибки (класс исключения * 1000 + код исключения)</param>
+        public TMy_Exception(string exc_message, int Error_code)
+            : this(exc_message, Error_code, null)
+        {
+        }
+
+        /// <summary>
+        /// конструктор пользовательского исключения по цифровому коду ошибки (как в файле messages.txt)
+        /// </summary>
+        /// <param name="exc_message">сообщение об ошибке</param>
+        /// <param name="Error_code">цифровой код ошибки (класс исключения * 1000 + код исключения)</param>
+        /// <param name="original_exc">оригинальное исключение, которое можно сохранить в объекте класса TMy_Exception</param>
+        public TMy_Exception(string exc_message, int Error_code, Exception original_exc)
+            : base(exc_message, original_exc)
+        {
+            Exception_class = (ExceptionClass)(Error_code / CLASS_MULTIPLIER);
+            code = Error_code % CLASS_MULTIPLIER;
+        }
+
         public TMy_Exception(string str) : base(str)
         {
         }
+
+        // множитель класса исключения в цифровом коде ошибки
+        private const int CLASS_MULTIPLIER = 1000;
 
         /// <summary>
         /// формирует цифровой код ошибки - используется для поиска сообщения, соответствующего ошибке (содержащегося в файле messages.txt)
@@ -50,7 +76,7 @@
         {
             get
             {
-                return (int)Exception_class * 1000 + code;
+                return (int)Exception_class * CLASS_MULTIPLIER + code;
             }
         }
 
